The example scene has exactly one bound label, wired to Scalars/alpha/string inside the scene setup. There is no way to see a second field, or a field of another table, bound on screen without rewriting the setup. Even if a second label were added, every label draws in the same strip at the bottom of the screen, so they would overlap. The scene should let the host or a test bind more labels to any meta, entity and field, before or during play. Each label needs its own row and a caption saying what it shows. The existing label must look and behave exactly as it does now.

Today the scene setup creates one inactive game object named "Label" and adds a BoundLabel and a BGDataBinderFieldGo to it. The binder is set to MetaName "Scalars", EntityName "alpha", FieldName "string", with the label as Target and "text" as TargetMember. BoundLabel.OnGUI always opens its area at new Rect(0, Screen.height - 30, 600, 30) and prints "Bound label: " followed by the text. So the scene has room for exactly one binding, and its position and wording are fixed.

That is the gap. The binder is the part of the example that shows data reaching the scene. The interesting cases, such as another entity, another field type, or a binding added after the database has loaded, cannot be shown without editing the setup by hand. Adding a second BoundLabel the same way would not help much, because it would draw in the identical 600 by 30 strip and hide the first.

I want a public way to bind another label, taking a meta name, an entity name and a field name, and returning the BoundLabel so a caller can read its text the same way tests already read Scene.Label.text. To avoid two copies of the binder wiring, I will move the creation of a label object into one private helper. The helper makes the inactive object, adds the BoundLabel with its row, adds the binder and fills in its five members. Create and the new Bind method both use it.

BoundLabel gets two new public fields. The first is a caption, defaulting to "Bound label". The second is a row index, defaulting to 0. OnGUI becomes caption + ": " + text inside new Rect(0, Screen.height - 30 * (row + 1), 600, 30). For the existing label the row is 0 and the caption is the default. The rect is then (0, Screen.height - 30, 600, 30) and the text is "Bound label: " + text, exactly as now. So if the binder sets text to "a", the screen still reads "Bound label: a". A label bound next to Scalars, beta, string gets row 1, so it sits at Screen.height - 60, directly above. Its caption reads "Scalars.beta.string: " followed by the value, and the two no longer collide. Labels stack upwards from the bottom, which keeps the first label where it has always been.

The Scene keeps Objects as an array, since callers iterate it and activate each entry. Bind appends the new object with Append and ToArray from System.Linq, which the file already imports, so no new using is needed. Alongside Label I add a Labels array that holds every bound label in binding order. Create fills it with the single existing label, so Labels[0] is always Label and Labels.Length gives the next row. Label itself keeps its name and meaning.

Timing needs care. Every object starts inactive, and Play activates them all and then calls EngineHost.Refresh. A label bound before Play simply joins Objects and gets activated along with the rest, which is what a scene file would do. A label bound after Play would otherwise stay inactive forever. So Bind activates it at once and calls EngineHost.Refresh, the same call Play makes, so the new binder gets its chance to run.

To know whether the scene is playing, I could read Application.isPlaying. That flag is static, though, and Play sets it but nothing here resets it. A scene created after another has played would then believe it is already playing. So I track play state in a private field of the Scene, set in Play next to Application.isPlaying. One consequence is that code which activates Objects by hand without calling Play will not see later bindings start on their own. Such code then has to activate the new object itself, the same way it activates the others. Since Bind appends to Objects, a loop over Objects made after the bind still covers it.

Naming follows the existing pattern. The first object is still named "Label", so anything that looks it up by name keeps working. Later objects are named "Label 1", "Label 2" and so on, from the row they take. The caption joins the three names with dots, which is enough to tell labels apart and needs nothing beyond string concatenation.

I considered letting Create take the meta, entity and field as parameters. That would still allow only one binding, and it would change the signature every caller uses. I also considered a list of bindings passed into Create, but that moves the scene's contents into the callers and gives no way to bind during play. A separate Bind method leaves Create's signature and results untouched: same objects, same editor, same Excel component, same label wired the same way.

Edge cases follow from the code. An unknown meta, entity or field name is passed straight to the binder, as today's hard-coded names are, so the binder's own handling applies and Bind adds no checks. Binding the same field twice gives two labels on two rows, which is harmless. Rows only grow, and nothing removes a label, so there are no gaps to fill.

A test should pin down three things. After Create, Labels has one entry equal to Label, and that label's row is 0 and its caption "Bound label". A Bind before Play adds one object to Objects and one label with row 1, which receives its value once Play runs. A Bind after Play gets its value without another Play call. Existing tests that read Scene.Label.text or loop over Scene.Objects should pass unchanged.

@@ -14,10 +14,16 @@
     {
         public string text = "";
 
+        /// <summary>What the label shows before the text, so several labels can be told apart.</summary>
+        public string caption = "Bound label";
+
+        /// <summary>Labels stack upwards from the bottom of the screen, row 0 lowest.</summary>
+        public int row;
+
         private void OnGUI()
         {
-            GUILayout.BeginArea(new Rect(0, Screen.height - 30, 600, 30));
-            GUILayout.Label("Bound label: " + text);
+            GUILayout.BeginArea(new Rect(0, Screen.height - 30 * (row + 1), 600, 30));
+            GUILayout.Label(caption + ": " + text);
             GUILayout.EndArea();
         }
     }
@@ -28,6 +34,11 @@
         public BGRuntimeDatabaseEditor Editor;
         public BGExcelImportGo Excel;
         public BoundLabel Label;
+
+        /// <summary>Every bound label of the scene, in the order they were bound; the first is <see cref="Label"/>.</summary>
+        public BoundLabel[] Labels = new BoundLabel[0];
+
+        private bool playing;
 
         /// <summary>The engine loads every assembly of the project, so that types are found by name.</summary>
         public static void LoadAssemblies()
@@ -59,16 +70,9 @@
             var excel = excelObject.AddComponent<BGExcelImportGo>();
             excel.ExcelFile = Path.Combine(folder, "database.xlsx");
 
-            var labelObject = Inactive("Label");
-            var label = labelObject.AddComponent<BoundLabel>();
-            var binder = labelObject.AddComponent<BGDataBinderFieldGo>();
-            binder.MetaName = "Scalars";
-            binder.EntityName = "alpha";
-            binder.FieldName = "string";
-            binder.Target = label;
-            binder.TargetMember = "text";
+            var labelObject = LabelObject("Label", "Scalars", "alpha", "string", 0, out var label);
 
-            return new Scene {Objects = new[] {editorObject, excelObject, labelObject}, Editor = editor, Excel = excel, Label = label};
+            return new Scene {Objects = new[] {editorObject, excelObject, labelObject}, Editor = editor, Excel = excel, Label = label, Labels = new[] {label}};
         }
 
         private static GameObject Inactive(string name)
@@ -78,11 +82,47 @@
             return gameObject;
         }
 
+        /// <summary>An inactive object with a label and a binder feeding the field's value into it.</summary>
+        private static GameObject LabelObject(string name, string metaName, string entityName, string fieldName, int row, out BoundLabel label)
+        {
+            var gameObject = Inactive(name);
+            label = gameObject.AddComponent<BoundLabel>();
+            label.row = row;
+            var binder = gameObject.AddComponent<BGDataBinderFieldGo>();
+            binder.MetaName = metaName;
+            binder.EntityName = entityName;
+            binder.FieldName = fieldName;
+            binder.Target = label;
+            binder.TargetMember = "text";
+            return gameObject;
+        }
+
         public void Play()
         {
             Application.isPlaying = true;
+            playing = true;
             foreach (var gameObject in Objects) gameObject.SetActive(true);
             EngineHost.Refresh();
+        }
+
+        /// <summary>
+        /// Adds another label bound to a field, one row above the last, as dropping a binder into the scene would.
+        /// Before Play it starts inactive like every other object; once playing it starts at once.
+        /// </summary>
+        public BoundLabel Bind(string metaName, string entityName, string fieldName)
+        {
+            var row = Labels.Length;
+            var labelObject = LabelObject("Label " + row, metaName, entityName, fieldName, row, out var label);
+            label.caption = metaName + "." + entityName + "." + fieldName;
+            Objects = Objects.Append(labelObject).ToArray();
+            Labels = Labels.Append(label).ToArray();
+            if (playing)
+            {
+                labelObject.SetActive(true);
+                EngineHost.Refresh();
+            }
+
+            return label;
         }
 
         /// <summary>Names the icon textures after their resources, as the engine shows an asset's name.</summary>
